The announced price of a price comparison row can be wrong depending on how the row is built. A percent row is meant to be fixed at its base price, yet it keeps another price if that price is assigned before the row is marked as a percent row. A row that never receives an announced price reads 0 and reports a false drop of the whole base price. Both cases should compare at the base price, whatever the assignment order. An explicitly assigned 0 must stay 0 on ordinary rows, and change notifications should be raised only when the visible price moves.

The rule that a percent row is fixed at its base price lives only in the setter of AnnouncedPrice. The setter replaces the incoming value with BasePrice when IsPercentRow is true, then stores it. The getter hands back the stored field without any check. So the rule holds only if both IsPercentRow and BasePrice already have their final values at the moment AnnouncedPrice is assigned.

That is a fragile assumption, because IsPercentRow and BasePrice are init properties and an object initializer assigns in the order it is written. Nothing in the type tells the author of an initializer that the order matters. ResourceAggregate builds these rows with an object initializer that sets BasePrice after Quantity; where the percent flag and the announced price fall in it still has to be checked, but the model should give the right answer either way.

Take a percent row with Quantity 3, written as BasePrice = 200, AnnouncedPrice = 350, IsPercentRow = true. Today the setter runs while the flag is still false, so 350 is stored. The flag then becomes true and nothing revisits the price. AnnouncedPrice reads 350 and UnitDiff reads 150, on a row whose price is supposed to be view only. TotalDiff compares the rounded amounts of 1050 and 600, so it is wrong as well. With the rule applied on read, the same row gives 200, a UnitDiff of 0 and a TotalDiff of 0.

The opposite order fails in another way. If the flag is set first and AnnouncedPrice is assigned before BasePrice, the setter snaps to a BasePrice that is still 0. The row ends up with a stored 0 and, once BasePrice arrives as 200, a UnitDiff of -200. Reading BasePrice when the value is needed removes this case too, because the answer is worked out after the initializer has finished.

The second gap has the same root. The field is a plain double, so a row that is never given an announced price is indistinguishable from one announced at 0. An ordinary row with BasePrice 100 and no announced price reads 0 today and shows a UnitDiff of -100, as if the price had collapsed. What it really means is that there is nothing to compare yet, so the sensible reading is 100 with no difference.

To tell those two situations apart I make the field nullable. Null means no price was ever assigned, and the getter falls back to BasePrice. An assigned 0 is a real value and stays 0, so an ordinary row with BasePrice 100 and AnnouncedPrice = 0 still shows -100. Treating 0 itself as missing would be shorter, but it would silently overrule someone who does enter a zero price.

I consider repairing this in the init accessors instead, by having BasePrice and IsPercentRow rewrite the stored price when they are assigned. That needs backing fields for both and two more places that know the rule, and each has to allow for the others not having run yet. Telling callers to order their initializers carefully is weaker still. One decision in the getter covers every order and keeps the stored field simple.

The setter then has less to do for percent rows: it can return at once. Nothing a caller assigns can alter what the getter returns there, so there is nothing to store and nothing to announce. The view model already leaves percent rows alone when it saves announced prices, so ignoring the input here agrees with how the program treats them.

For ordinary rows, the comparison that decides about notifications needs care. Set compares the field with the new value, and with a nullable field a first assignment of 100 on a row with BasePrice 100 goes from null to 100. That counts as a change for Set although readers see 100 before and after. I therefore compare the new value with AnnouncedPrice itself and skip the notifications when they match. Today the same first assignment moves the row from 0 to 100 and does raise them, so that is a small difference a listener could notice, and it is the correct one.

Even when nothing visible changes, the value still has to be stored. Suppose an initializer assigns AnnouncedPrice = 0 first and BasePrice = 100 afterwards. At the first step the row reads 0 through the fallback, so the new value equals the visible one. If the setter returned without recording it, the field would stay null and the row would later read 100, losing the explicit zero. Writing the field before returning keeps that case independent of order as well.

When the visible price does move, I still go through Set, so the AnnouncedPrice notification is raised first under its own name. UnitDiff, TotalDiff and AnnouncedAmount follow in the order they have now. I move those three calls into a small private method beside the properties they concern, since the setter gains branches and the packed single line would become hard to follow. Equality on doubles keeps its meaning, because calling Equals on a double matches the default comparer, NaN included.

The public surface keeps its shape: AnnouncedPrice is still a double with a getter and a setter, and the saving code that passes row.AnnouncedPrice along compiles as before. The amounts need no new formula, because AnnouncedAmount already reads the property and not the field. The comments do need attention. The class summary says the announced price is editable without mentioning the exception, and the derived differences deserve a word on when they are zero.

A test should build the percent row in several assignment orders, and once without any announced price, and expect BasePrice and zero differences each time. It should check that an ordinary row without a price compares at BasePrice, and that an explicit 0 survives whether it is assigned before or after BasePrice. For notifications, assigning 120 to a row that reads 100 should raise the four names in order, while assigning 100 to it, or anything to a percent row, should raise none.

@@ -49,37 +49,88 @@
     public string PriceTooltip { get; init; } = "";
 }
 
-/// <summary>Dòng so sánh giá (vật liệu / nhân công / máy); giá công bố chỉnh được.</summary>
+/// <summary>
+/// Dòng so sánh giá (vật liệu / nhân công / máy); giá công bố chỉnh được, trừ dòng phần trăm.
+/// </summary>
+/// <remarks>
+/// A row compares at BasePrice until it has an announced price of its own; percent rows always do.
+/// The rule is applied on read, so the order in which an object initializer assigns BasePrice,
+/// IsPercentRow and AnnouncedPrice does not affect the result.
+/// </remarks>
 public sealed class PriceCompareRow : AggregateBase
 {
-    private double _announcedPrice;
+    // Price given to this row; null until one is assigned. Read it through AnnouncedPrice, which
+    // applies the BasePrice fallback.
+    private double? _announcedPrice;
     public int Stt { get; set; }
     public ResourceType Type { get; init; }
     public string Code { get; init; } = "";
     public string Name { get; init; } = "";
     public string Unit { get; init; } = "";
     public double Quantity { get; init; }
+    /// <summary>
+    /// Original price. Also the announced price of percent rows and of rows that were given none.
+    /// </summary>
     public double BasePrice { get; init; }
     public string SourceDocument { get; init; } = "";   // tài liệu nguồn của giá gốc
     public string PriceSourceLocation { get; init; } = ""; // nguồn tham khảo điều chỉnh (VD: mã TTG)
-    public bool IsPercentRow { get; init; }              // dòng "Vật liệu khác/ Máy khác (%)" — giá CỐ ĐỊNH, chỉ xem
+    /// <summary>
+    /// Dòng "Vật liệu khác/ Máy khác (%)" — giá CỐ ĐỊNH, chỉ xem. Whatever is assigned to
+    /// AnnouncedPrice, before or after this flag, has no effect on such a row.
+    /// </summary>
+    public bool IsPercentRow { get; init; }
     public bool HasPriceSourceLocation => !string.IsNullOrWhiteSpace(PriceSourceLocation);
     public string PriceSourceLocationDisplay => HasPriceSourceLocation ? PriceSourceLocation : "Định mức gốc (mặc định)";
+    /// <summary>
+    /// Price used for the comparison: BasePrice on percent rows and on rows without an announced
+    /// price, otherwise the announced price. A price of 0 counts as announced once it is assigned.
+    /// </summary>
     public double AnnouncedPrice
     {
-        get => _announcedPrice;
-        // Percent rows ignore input and snap back to BasePrice; the dependent UnitDiff, TotalDiff
-        // and AnnouncedAmount are notified only when the stored value changes.
-        set { if (IsPercentRow) value = BasePrice; if (Set(ref _announcedPrice, value)) { OnPropertyChanged(nameof(UnitDiff)); OnPropertyChanged(nameof(TotalDiff)); OnPropertyChanged(nameof(AnnouncedAmount)); } }
+        get
+        {
+            if (IsPercentRow) return BasePrice;
+            return _announcedPrice ?? BasePrice;
+        }
+        set
+        {
+            // The price of a percent row is fixed, so input is ignored and nothing is notified.
+            if (IsPercentRow) return;
+
+            // Compare with the price readers see, not with the field: a first assignment equal to
+            // BasePrice changes nothing visible, but it must still be stored as the row's own price.
+            if (AnnouncedPrice.Equals(value))
+            {
+                _announcedPrice = value;
+                return;
+            }
+
+            Set<double?>(ref _announcedPrice, value);
+            NotifyComparisonChanged();
+        }
     }
+    /// <summary>
+    /// Price difference per unit; 0 on percent rows and on rows without an announced price.
+    /// </summary>
     public double UnitDiff => AnnouncedPrice - BasePrice;
     /// <summary>
     /// The difference is taken on rounded amounts, so it can differ from UnitDiff * Quantity by the
-    /// rounding step.
+    /// rounding step. It is 0 whenever AnnouncedPrice equals BasePrice, because both amounts are
+    /// then rounded from the same product.
     /// </summary>
     public double TotalDiff => AnnouncedAmount - BaseAmount;
     public double BaseAmount => ReportMoney.R(BasePrice * Quantity);
     public double AnnouncedAmount => ReportMoney.R(AnnouncedPrice * Quantity);
+
+    /// <summary>
+    /// Raises change notifications for every property derived from AnnouncedPrice.
+    /// </summary>
+    private void NotifyComparisonChanged()
+    {
+        OnPropertyChanged(nameof(UnitDiff));
+        OnPropertyChanged(nameof(TotalDiff));
+        OnPropertyChanged(nameof(AnnouncedAmount));
+    }
 }
 
 /// <summary>
